The marker file that a launched game writes stays on disk after the launch. A test that launches twice in one stand-in cannot tell which launch it is looking at. Once the first run has written "1.0.0", waiting for the marker after a second launch returns at once with that old text. It can also return an empty string if the read happens while the script is rewriting the file. Tests need a way to start from a clean marker, peek at it without failing, and wait for a particular version with a clear failure message. Existing calls must behave as they do now.

Today the marker handling is a single method. WaitForMarkerAsync polls up to 100 times at 50 ms for File.Exists(Marker) and then returns File.ReadAllText(Marker).Trim(). If the file never appears, ReadAllText throws. That is all a test can do with the marker. It works for the common case, where one stand-in launches one game and the test asserts on the version. It is probably how the window tests use it too.

The weakness shows as soon as a test launches more than once in the same stand-in. The session tests do exactly that: they publish 1.0.0, open a session, publish 2.0.0 and open another. The entry script writes with `echo {version} > '{Marker}'`, which overwrites the file but never deletes it. Once the first run has written "1.0.0", File.Exists is true from then on. A later WaitForMarkerAsync skips the loop entirely and returns "1.0.0" even if the second launch is about to write "2.0.0". There is a second, smaller race. The shell's `>` truncates before it writes, so a read can land on an empty file and return "". A test that asserts on the result fails then, and a test that does not assert passes without proving anything.

I want three things that rest on the stand-in's own job of owning the marker. The first is a way to clear the marker before a launch whose result matters. The second is a way to read it without throwing, so a test can assert that nothing launched. The third is a wait that keeps polling until the marker holds a given version, and fails with a message saying what it did see. A timeout is worth adding to that wait as well, because some launches, such as an update followed by a relaunch, may reasonably take longer than 5 s.

ClearMarker is just File.Delete(Marker). File.Delete does not throw when the file is missing, so it is safe to call before the first launch. ReadMarker returns the trimmed text, or null on FileNotFoundException. I catch only that exception. I don't want a general IOException swallowed, because that could hide a real problem such as the stand-in folder already being gone.

For the wait, I extend WaitForMarkerAsync with optional parameters, an expected string and a TimeSpan? timeout, instead of adding a separately named method. Both the session tests and the window tests call WaitForMarkerAsync() with no arguments and await a string. Optional parameters keep every such call compiling and returning the same thing. When expected is null, the method runs the exact loop it runs now: poll while the file is missing, then ReadAllText and trim, so a marker that never appears still ends in the same exception. I could have changed the no-argument path to also wait past empty text. But existing tests rely on its current results and failures, and the task asks that they stay as they are.

The attempt count is 100 when no timeout is given, which keeps the roughly 5 s budget. With a timeout it is the timeout divided by 50 ms, rounded up, and at least 1. For example, a timeout of 200 ms gives 4 attempts, and a timeout of 10 ms gives 1.

When expected is given, each round calls ReadMarker and returns once the text equals expected. Between rounds it delays 50 ms, with no delay after the last read. If the last read still does not match, it throws TimeoutException naming the text last seen, or "(missing)", along with the version wanted. So a wrong version reads as a clear message instead of a file-not-found or an assertion on stale text.

Take the session case after the first run has left "1.0.0" in the marker and 2.0.0 is now being launched. WaitForMarkerAsync() still returns "1.0.0" at once, as before. WaitForMarkerAsync("2.0.0") reads "1.0.0", perhaps "" while the shell truncates, then "2.0.0", and returns "2.0.0". If the 2.0.0 launch never happens, after about 5 s it throws TimeoutException with "The marker still reads '1.0.0', not '2.0.0'." If the test called ClearMarker first, that message says '(missing)' instead, and ReadMarker() returns null.

The comments need to follow. The header comment should say that the marker outlives a launch. The PublishGame comment should name ReadMarker alongside WaitForMarkerAsync as readers. The comment inside WaitForMarkerAsync should describe both paths and the timeout. Nothing else in the file changes, and no environment variables or server behaviour are touched. Tests worth writing against this would pin down a few things: a second launch is only observed through an expected version or after ClearMarker; ReadMarker is null before any launch; and a rejected release, such as the one signed with the other key, leaves a cleared marker missing and makes the expected-version wait throw TimeoutException.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a throwaway launcher environment: a temp folder holding the store, a key, a
- * fresh HOME and the marker file, plus a server on a free loopback port. It sets process-wide
+ * fresh HOME and the marker file, plus a server on a free loopback port. The marker outlives a
+ * launch, so tests that launch more than once clear it first or wait for a given version. It sets process-wide
  * environment variables, so the assembly turns off test parallelization, and each StandIn must be
  * disposed to restore HOME and clear the development variables.
  */
@@ -41,7 +42,7 @@
         var game = Path.Combine(Dir, "game" + sequence);
         Directory.CreateDirectory(Path.Combine(game, "maps"));
         // Each sequence gets its own gameN folder. The entry script writes its version into the
-        // marker, which WaitForMarkerAsync reads.
+        // marker, which WaitForMarkerAsync and ReadMarker read.
         File.WriteAllText(Path.Combine(game, "run.sh"), $"#!/bin/sh\necho {version} > '{Marker}'\n");
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(Path.Combine(game, "run.sh"), (UnixFileMode)0b111_101_101);
@@ -56,19 +57,53 @@
 
     public LauncherSession Session() => new(LauncherConfig.FromCompiled(), NullLog.Instance);
 
+    /// <summary>Deletes the marker so a later read or wait sees only what a later launch writes.</summary>
+    public void ClearMarker() => File.Delete(Marker);
+
+    /// <summary>The trimmed marker text, or null while no launch has written it.</summary>
+    public string? ReadMarker()
+    {
+        try
+        {
+            return File.ReadAllText(Marker).Trim();
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
     public void StopServer()
     {
         Server?.Dispose();
         Server = null;
     }
 
-    public async Task<string> WaitForMarkerAsync()
+    public async Task<string> WaitForMarkerAsync(string? expected = null, TimeSpan? timeout = null)
     {
-        // Polls up to 100 times at 50 ms, about 5 s in all; if the marker never appears,
-        // ReadAllText throws.
-        for (int i = 0; i < 100 && !File.Exists(Marker); i++)
-            await Task.Delay(50);
-        return File.ReadAllText(Marker).Trim();
+        // Polls at 50 ms, by default up to 100 times, about 5 s in all. Without expected it
+        // returns the first text of a marker that exists; if the marker never appears,
+        // ReadAllText throws. With expected it polls past stale or half-written text from an
+        // earlier launch and throws TimeoutException naming the last text seen.
+        int attempts = timeout is null
+            ? 100
+            : Math.Max(1, (int)Math.Ceiling(timeout.Value.TotalMilliseconds / 50));
+        if (expected is null)
+        {
+            for (int i = 0; i < attempts && !File.Exists(Marker); i++)
+                await Task.Delay(50);
+            return File.ReadAllText(Marker).Trim();
+        }
+        string? seen = null;
+        for (int i = 0; i < attempts; i++)
+        {
+            seen = ReadMarker();
+            if (seen == expected)
+                return seen;
+            if (i + 1 < attempts)
+                await Task.Delay(50);
+        }
+        throw new TimeoutException($"The marker still reads '{seen ?? "(missing)"}', not '{expected}'.");
     }
 
     public void Dispose()
